The display names of the Codabar and Code 39 library variants each spell out the same "Library, L-R" and "Library, R-L" wording by hand. State that shared wording once, so the two symbologies cannot drift apart. Every name shown to the user must stay exactly as it is.

The converter returns a complete literal for each library variant: "Codabar Library, L-R" and "Codabar Library, R-L" for one symbology, "Code 39 Library, L-R" and "Code 39 Library, R-L" for the other. Only the leading symbology name differs between the pairs. The rest, including the comma and the spaces, is typed out four times in two separate groups of cases. Someone who rewords one group can easily miss the other, and nothing in the code says that the two are meant to match.

I want the common endings to live in private string constants at the top of the class, with the word "Library" and its punctuation written once and each direction mark written once. Each case then joins its own symbology name to the right ending. A small helper method taking a symbology and a direction flag would also work, but a bare true or false in a case reads worse than a named ending. Constants also keep each result a constant expression, so the compiler joins the pieces and nothing is concatenated at run time. I leave "Codabar" and "Code 39" as literals, because the symbology name is what a reader looks for in each case.

The risk is in the whitespace. The shared part has to carry the space before "Library" and the one after the comma, otherwise the text on screen changes. For CodabarLibL the present line returns "Codabar Library, L-R"; the new one joins "Codabar", " Library, " and "L-R", which is the same string. For Code39LibR, "Code 39", " Library, " and "R-L" give "Code 39 Library, R-L", again as today.

A test should compare all four library values with their full literal names, not with pieces built the same way, so that a lost space or swapped directions would fail. The enum cases and the signature of Convert keep their form, so bindings need no change.

@@ -11,6 +11,12 @@
 {
     public class BarcodeSymbologyConverter : IValueConverter
     {
+        // Endings of the library variants' names. Codabar and Code 39 share them, so the wording
+        // is kept here once. The leading space separates the ending from the symbology name.
+        private const string LibraryText = " Library, ";
+        private const string LibrarySuffixL = LibraryText + "L-R";
+        private const string LibrarySuffixR = LibraryText + "R-L";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -24,9 +30,9 @@
                     case BarcodeType.Codabar:
                         return "Codabar";
                     case BarcodeType.CodabarLibL:
-                        return "Codabar Library, L-R";
+                        return "Codabar" + LibrarySuffixL;
                     case BarcodeType.CodabarLibR:
-                        return "Codabar Library, R-L";
+                        return "Codabar" + LibrarySuffixR;
                     case BarcodeType.Code128A:
                         return "Code 128-A";
                     case BarcodeType.Code128Auto:
@@ -44,9 +50,9 @@
                     case BarcodeType.Code39CS:
                         return "Code 39 w/Mod 43 Checksum";
                     case BarcodeType.Code39LibL:
-                        return "Code 39 Library, L-R";
+                        return "Code 39" + LibrarySuffixL;
                     case BarcodeType.Code39LibR:
-                        return "Code 39 Library, R-L";
+                        return "Code 39" + LibrarySuffixR;
                     case BarcodeType.Ean13:
                         return "EAN 13";
                     case BarcodeType.Ean8:
